With a "Simulator" device source, the zone status message only takes the zone start and zone count as byte arrays that are already length-prefixed. Plain integer values should also be accepted and encoded the same way the parser reads them back, so callers stop hand-building the byte layout.

For a "Simulator" source, FillCommandAndCommandData copies "ZoneStartIndex" and "Length" into the payload with a hard (byte[]) cast. A caller who has the zone numbers as ints must first build the wire form by hand: a length byte followed by the value bytes, most significant first. ParseZoneData reads exactly that layout back, and its own example says 02 01 2C means 300. Passing an int today fails at the cast with InvalidCastException. The result is that every simulator caller has to copy the encoding rule that this class already owns.

I keep the byte[] path exactly as it is and add a small private encoder next to ParseZoneData so the two read as a pair. If the value is an int, the encoder writes the value bytes big-endian and puts the count in front. Any other value still goes through the old (byte[]) cast, so existing callers get identical bytes, and wrong types still throw InvalidCastException as before. I do not reach for Convert.ToInt32, because that would quietly start accepting strings and other types that fail today. "ZoneStatusLength" and "ByteStreamOfZoneStatus" are outside this task and stay as they are. The comment that says the byte-array entries must already be encoded becomes partly false, so I reword it.

Examples: 5 encodes to 01 05, and 300 encodes to 02 01 2C. Both round-trip through ParseZoneData to the same number. Zero needs care. A do/while loop makes sure at least one value byte is written, giving 01 00, because ParseZoneData always reads one value byte even when the length byte is smaller. A negative int has no meaning as a zone number, and right-shifting it would stop after one byte with a misleading encoding, so I throw ArgumentOutOfRangeException for it.

A test should build the message with "ZoneStartIndex" = 1 and "Length" = 300 and check that CommandData starts with 01 01 02 01 2C. It should also check that the same values passed as byte arrays still give the same bytes. A third case should confirm that a negative int throws.

@@ -34,18 +34,19 @@
             }
 
             var returnList = new List<byte>();
-            // Each field is optional and is copied in a fixed order. The byte-array entries must
-            // already be encoded, and "ZoneStatusLength" must hold a boxed byte, since an unboxed
-            // int throws InvalidCastException.
+            // Each field is optional and is copied in a fixed order. "ZoneStartIndex" and "Length"
+            // may be already-encoded byte arrays or plain ints, which are length-prefixed here.
+            // "ByteStreamOfZoneStatus" must already be encoded, and "ZoneStatusLength" must hold a
+            // boxed byte, since an unboxed int throws InvalidCastException.
             if (parameters.ContainsKey("DeviceSource") && parameters["DeviceSource"].Equals("Simulator"))
             {
                 if (parameters.ContainsKey("ZoneStartIndex"))
                 {
-                    returnList.AddRange((byte[])parameters["ZoneStartIndex"]);
+                    returnList.AddRange(EncodeZoneData(parameters["ZoneStartIndex"]));
                 }
                 if (parameters.ContainsKey("Length"))
                 {
-                    returnList.AddRange((byte[])parameters["Length"]);
+                    returnList.AddRange(EncodeZoneData(parameters["Length"]));
                 }
                 if (parameters.ContainsKey("ZoneStatusLength"))
                 {
@@ -126,6 +127,33 @@
         }
 
         /// <summary>
+        /// Inverse of ParseZoneData for int values: 300 becomes 02 01 2C and 0 becomes 01 00.
+        /// Any other value is cast to an already-encoded byte array.
+        /// </summary>
+        private static byte[] EncodeZoneData(object value)
+        {
+            if (!(value is int))
+            {
+                return (byte[])value;
+            }
+
+            var number = (int)value;
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Zone values must not be negative.");
+            }
+
+            var encoded = new List<byte>();
+            do
+            {
+                encoded.Insert(0, (byte)(number & 0xFF));
+                number >>= 8;
+            } while (number > 0);
+            encoded.Insert(0, (byte)encoded.Count);
+            return encoded.ToArray();
+        }
+
+        /// <summary>
         /// Adds eight entries keyed "zone-Name", e.g. "5-AlarmStatus", each taken from a fixed
         /// index of the bit mask. A zone number that appears twice makes Add throw, and the catch
         /// in ParseData then returns null.
